ButtonVisibility, IsFontSizeEnable, PreviousValues, FontScript, TargetText, PreviewText, TextDecoration, Alignment and Shadow on the typography control each have a dependency property declared under the same name, but the two are not connected. The declared identifiers are null, a host cannot bind or style these options, and assigning one in code tells nobody. Make the nine options real dependency properties, so that bindings and styles can set them, the property and its identifier always agree, and each change raises PropertyChanged. Starting values must stay as they are, including the translated texts and a separate PreviousValues object for each control.

The control advertises itself to WPF in two ways that never meet. It declares static fields such as ShadowProperty, AlignmentProperty and TargetTextProperty, and it has public properties called Shadow, Alignment and TargetText. The fields are declared with no value, so as identifiers they are null, while the properties are auto-properties that keep their value in a hidden backing field. The shared name suggests a link that does not exist.

This matters because a host that uses the control from markup relies on that link. Writing a Binding on ButtonVisibility in XAML fails, because WPF accepts a Binding only on a dependency property, and a Style setter has the same limit. From code, passing ButtonVisibilityProperty to SetBinding or GetValue passes null, which WPF rejects with an ArgumentNullException.

The other direction is broken too. The class implements INotifyPropertyChanged, but an auto-property setter only stores its value. If a template element or a host binds to TargetText with the control as its source, it reads the value once and never hears that it has changed. The comment above Command says as much: no dependency property write and no PropertyChanged.

Take IsFontSizeEnable as an example. Today, assigning true changes the backing field from false to true, IsFontSizeEnableProperty is still null, and no event is raised. Once the property is registered, the same assignment goes through SetValue, GetValue(IsFontSizeEnableProperty) returns true, and PropertyChanged fires once with the name IsFontSizeEnable. Assigning true a second time raises nothing, because WPF calls the change callback only when the effective value differs.

The smaller remedy would be to give each property an explicit backing field and raise PropertyChanged from the setter. That would cure the stale reads, but the options still could not be the target of a binding or a style, and the nine identifiers would stay null. Since the class already declares those identifiers publicly, registering them is what the declarations promise, and it solves both halves at once.

I limit the work to the nine fields whose name is exactly a property name plus the usual suffix. Fields such as ShadowBlurProperty or GoogleFontsProperty have no such partner, and choosing one for them would mean guessing at intent. The visibility switches without a declared identifier, such as TextDecorationVisibility, also stay plain auto-properties.

Each property becomes a thin wrapper over GetValue and SetValue and contains no other logic. That is deliberate: bindings and styles call SetValue directly and bypass the CLR setter, so anything placed there would run for code callers only. The notification belongs in the callback given to the property metadata, which runs whichever route the value takes. One static callback can serve all nine, because the event arguments carry the property and therefore its name.

Defaults need the most care. Collapsed for ButtonVisibility, false for IsFontSizeEnable and TextAlignment.Left for Alignment are plain values and go into the metadata. FontScript, TextDecoration and Shadow have no initializer today and start null, so null is their default. The default has to be boxed as exactly the registered type, or registration throws, so the enum ones are written as enum members and not as numbers.

PreviousValues, TargetText and PreviewText cannot be handled like that. A metadata default is a single object shared by every control, so putting a TextTypography there would let two controls overwrite each other's remembered values. Translating the two texts in the metadata would freeze them in whichever language is active when the type initializes. At present a control built under one language and another built later under a second language each get their own text, and that has to survive.

So those three are seeded in an instance constructor, which keeps the timing of once per control at construction and the same translation keys. I use SetCurrentValue there and not the property setters. A plain assignment creates a local value, and a local value outranks a style, so a Style setter for TargetText would be silently ignored. SetCurrentValue gives the control its starting text without claiming that precedence, so a style or binding supplied later still takes effect. Calling ClearValue on one of the three falls back to the metadata null and not to the translated text, which I accept because no such reset exists today.

A few consequences are worth knowing. Dependency properties belong to the thread that created the control, so reading or writing these nine from a background thread now throws InvalidOperationException, where the backing fields would have tolerated it. Most other members of a WPF control already carry that restriction, but any worker that fills in Shadow or TargetText directly still has to be checked for. I keep the metadata plain and not two-way by default, so a host that wants the user's choice written back asks for Mode=TwoWay.

TextDecoration has one peculiarity. TextDecorationCollection is a Freezable, and WPF reports changes inside an unfrozen Freezable held by a dependency property as changes of that property. Adding an item to such a collection can therefore raise PropertyChanged for TextDecoration even though the reference is the same. For a preview that redraws its text, this is probably welcome, and it does no harm elsewhere.

The comments have to follow the code. The one above TargetText speaks of an initializer, and the one above Command says that even properties with a similarly named dependency property store only a backing field; both would become false. The first should describe the constructor, and the second should exclude the registered properties that come after it. The remarks on the initial Collapsed, false and Left values stay correct.

Tests should run on an STA thread and pin the starting values first: ButtonVisibility Collapsed, IsFontSizeEnable false, Alignment Left, Shadow null, the two translated texts, and two controls holding different PreviousValues instances. For each of the nine, they should then assign through the property and read through the identifier, do the reverse, and expect one PropertyChanged with the right name. A final pair should bind TargetText to a view model and set it from a Style, because the Style case is the one that fails if the constructor ever goes back to plain assignment.

@@ -141,28 +141,50 @@
     // Likewise hides FrameworkElement.MarginProperty; the inherited Margin property and layout
     // keep using the base field.
     public static readonly new DependencyProperty MarginProperty;
-    public static readonly DependencyProperty ShadowProperty;
-    public static readonly DependencyProperty AlignmentProperty;
+    // Registered under the name of the CLR property that wraps it, so bindings and styles can set
+    // it; the same holds for every field below that is assigned by DependencyProperty.Register.
+    public static readonly DependencyProperty ShadowProperty = DependencyProperty.Register(
+        nameof(Shadow), typeof(DropShadowModel), typeof(TextTypographyControl1),
+        new PropertyMetadata(null, OnRegisteredPropertyChanged));
+    public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register(
+        nameof(Alignment), typeof(TextAlignment), typeof(TextTypographyControl1),
+        new PropertyMetadata(TextAlignment.Left, OnRegisteredPropertyChanged));
     public static readonly DependencyProperty ShadowBlurProperty;
     public static readonly DependencyProperty ShadowAngleProperty;
     public static readonly DependencyProperty ShadowDepthProperty;
     public static readonly DependencyProperty CaseProperty;
     public static readonly DependencyProperty UnderlineProperty;
     public static readonly DependencyProperty StrikeProperty;
-    public static readonly DependencyProperty PreviewTextProperty;
-    public static readonly DependencyProperty TargetTextProperty;
-    public static readonly DependencyProperty ButtonVisibilityProperty;
-    public static readonly DependencyProperty IsFontSizeEnableProperty;
-    public static readonly DependencyProperty PreviousValuesProperty;
+    // The metadata default is one object shared by every instance, so PreviewText, TargetText and
+    // PreviousValues default to null here and get their starting values in the constructor.
+    public static readonly DependencyProperty PreviewTextProperty = DependencyProperty.Register(
+        nameof(PreviewText), typeof(string), typeof(TextTypographyControl1),
+        new PropertyMetadata(null, OnRegisteredPropertyChanged));
+    public static readonly DependencyProperty TargetTextProperty = DependencyProperty.Register(
+        nameof(TargetText), typeof(string), typeof(TextTypographyControl1),
+        new PropertyMetadata(null, OnRegisteredPropertyChanged));
+    public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register(
+        nameof(ButtonVisibility), typeof(Visibility), typeof(TextTypographyControl1),
+        new PropertyMetadata(Visibility.Collapsed, OnRegisteredPropertyChanged));
+    public static readonly DependencyProperty IsFontSizeEnableProperty = DependencyProperty.Register(
+        nameof(IsFontSizeEnable), typeof(bool), typeof(TextTypographyControl1),
+        new PropertyMetadata(false, OnRegisteredPropertyChanged));
+    public static readonly DependencyProperty PreviousValuesProperty = DependencyProperty.Register(
+        nameof(PreviousValues), typeof(TextTypography), typeof(TextTypographyControl1),
+        new PropertyMetadata(null, OnRegisteredPropertyChanged));
     public static readonly DependencyProperty GoogleFontsProperty;
     public static readonly DependencyProperty BrowsedFontsProperty;
-    public static readonly DependencyProperty FontScriptProperty;
+    public static readonly DependencyProperty FontScriptProperty = DependencyProperty.Register(
+        nameof(FontScript), typeof(string), typeof(TextTypographyControl1),
+        new PropertyMetadata(null, OnRegisteredPropertyChanged));
     public static readonly DependencyProperty ShadowColorProperty;
     public static readonly DependencyProperty OuterGlowProperty;
     public static readonly DependencyProperty TextShadowProperty;
     public static readonly DependencyProperty NoShadowProperty;
     public static readonly DependencyProperty SelectedFontProperty;
-    public static readonly DependencyProperty TextDecorationProperty;
+    public static readonly DependencyProperty TextDecorationProperty = DependencyProperty.Register(
+        nameof(TextDecoration), typeof(TextDecorationCollection), typeof(TextTypographyControl1),
+        new PropertyMetadata(null, OnRegisteredPropertyChanged));
     public static readonly DependencyProperty CustomFontProperty;
     public static readonly DependencyProperty FontListProperty;
     #endregion Dependency Properties
@@ -247,7 +269,26 @@
     // Required by INotifyPropertyChanged; the event is null while nothing has subscribed, so
     // raising it needs a null check.
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Runs for every registered property, whether the value came from the CLR setter, a binding or
+    // a style, so the notification does not depend on the route.
+    private static void OnRegisteredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        TextTypographyControl1 control = (TextTypographyControl1)d;
+        control.PropertyChanged?.Invoke(control, new PropertyChangedEventArgs(e.Property.Name));
+    }
     #endregion Events
+
+    #region Constructor
+    // SetCurrentValue supplies the starting values without making them local values, which would
+    // outrank a style that sets the same property.
+    public TextTypographyControl1()
+    {
+        SetCurrentValue(PreviousValuesProperty, new TextTypography());
+        SetCurrentValue(TargetTextProperty, ApplicationSettings.Language.Translate("SHAPE_TARGET_TEXT_CONST", true));
+        SetCurrentValue(PreviewTextProperty, ApplicationSettings.Language.Translate("TEXTTYPOGRAPHY_TEST_CONST", true));
+    }
+    #endregion Constructor
 
     #region Properties
     // Public static auto-properties: one value is shared across every instance and any code can
@@ -256,32 +297,64 @@
     public static ObservableCollection<object> Browsedfontcoll { get; set; }
     // Initialized per instance, so PreviousValues and BackUpShadowModel are non-null from
     // construction until something assigns null.
-    public TextTypography PreviousValues { get; set; } = new TextTypography();
+    public TextTypography PreviousValues
+    {
+        get { return (TextTypography)GetValue(PreviousValuesProperty); }
+        set { SetValue(PreviousValuesProperty, value); }
+    }
     // ButtonVisibility and CustomFontVisibility start Collapsed; IsFontSizeEnable starts false,
     // which is also the bool default.
-    public Visibility ButtonVisibility { get; set; } = Visibility.Collapsed;
-    public bool IsFontSizeEnable { get; set; } = false;
+    public Visibility ButtonVisibility
+    {
+        get { return (Visibility)GetValue(ButtonVisibilityProperty); }
+        set { SetValue(ButtonVisibilityProperty, value); }
+    }
+    public bool IsFontSizeEnable
+    {
+        get { return (bool)GetValue(IsFontSizeEnableProperty); }
+        set { SetValue(IsFontSizeEnableProperty, value); }
+    }
     public string Fontstyle { get; set; }
     public string Fontweight { get; set; }
-    public string FontScript { get; set; }
-    // The initializer calls ApplicationSettings.Language.Translate with a key and true once per
-    // instance at construction, so the text follows the language active then; a later language
-    // change leaves an existing control's TargetText and PreviewText unchanged.
-    public string TargetText { get; set; } = ApplicationSettings.Language.Translate("SHAPE_TARGET_TEXT_CONST", true);
+    public string FontScript
+    {
+        get { return (string)GetValue(FontScriptProperty); }
+        set { SetValue(FontScriptProperty, value); }
+    }
+    // The constructor calls ApplicationSettings.Language.Translate with a key and true once per
+    // instance, so the text follows the language active then; a later language change leaves an
+    // existing control's TargetText and PreviewText unchanged.
+    public string TargetText
+    {
+        get { return (string)GetValue(TargetTextProperty); }
+        set { SetValue(TargetTextProperty, value); }
+    }
     public DropShadowModel BackUpShadowModel { get; set; } = new DropShadowModel();
-    public string PreviewText { get; set; } = ApplicationSettings.Language.Translate("TEXTTYPOGRAPHY_TEST_CONST", true);
-    // Plain auto-properties: assigning one stores a backing field only, with no
-    // dependency-property write and no PropertyChanged raised by the setter, even where a
-    // similarly named DependencyProperty field is declared above.
+    public string PreviewText
+    {
+        get { return (string)GetValue(PreviewTextProperty); }
+        set { SetValue(PreviewTextProperty, value); }
+    }
+    // Apart from TextDecoration, Alignment and Shadow, the properties from here on are plain
+    // auto-properties: assigning one stores a backing field only, with no dependency-property
+    // write and no PropertyChanged raised by the setter.
     public ICommand Command { get; set; }
     public ICommand Command1 { get; set; }
     public ICommand CancelCommand { get; set; }
     // Reference-type properties without initializers, such as this one and the collections below,
     // start null.
-    public TextDecorationCollection TextDecoration { get; set; }
+    public TextDecorationCollection TextDecoration
+    {
+        get { return (TextDecorationCollection)GetValue(TextDecorationProperty); }
+        set { SetValue(TextDecorationProperty, value); }
+    }
     public Visibility TextDecorationVisibility { get; set; }
     // Starts as TextAlignment.Left, the enum's zero value, until assigned.
-    public TextAlignment Alignment { get; set; }
+    public TextAlignment Alignment
+    {
+        get { return (TextAlignment)GetValue(AlignmentProperty); }
+        set { SetValue(AlignmentProperty, value); }
+    }
     public ObservableCollection<FontFamily> Fontfamilylist { get; set; }
     public ObservableCollection<DropShadowModel> TextShadowCollection { get; set; }
     public ObservableCollection<DropShadowModel> OuterGlowCollection { get; set; }
@@ -290,7 +363,11 @@
     public Brush ForegroundColor { get; set; }
     public FontFamily TFontFamily { get; set; }
     public FontFamily ThelperFontFamily { get; set; }
-    public DropShadowModel Shadow { get; set; }
+    public DropShadowModel Shadow
+    {
+        get { return (DropShadowModel)GetValue(ShadowProperty); }
+        set { SetValue(ShadowProperty, value); }
+    }
     // TFontSize starts at 0 and TMargin at a Thickness of zero on every side until assigned.
     public double TFontSize { get; set; }
     public TextCase UpperLower { get; set; }
